The login bonus stamp board animates its stamp and its closing fade by a fixed amount on every update: 3 degrees of swing and 0.2 of alpha. The board's timeline, however, is set in seconds. On a device running at 30 frames per second the stamp takes twice as long as at 60, and on a fast display it snaps in. The fade also runs by frame count and can leave the texture with a slightly negative alpha. Both animations should take the same real time on any frame rate and should end exactly at their final values.

The board runs two kinds of timing side by side. AnimationCoroutine waits with WaitForSeconds: one second before the stamp and two seconds before the reward popup. The two animations that matter visually are driven by the builders' Update callbacks, which are probably invoked once per frame. The animated stamp lowers `angle` by `animeSpeed` (3 degrees) on each update. The board fade subtracts 0.2 from `alpha` on each update while AnimeStatus is FadeoutAnime and `alpha` is above 0. Neither looks at elapsed time, so their length in seconds depends entirely on the frame rate.

The comments spell out the present behaviour. The stamp reaches angle 0 after 30 updates, and the fade goes from 1 to about 0 after five. At 60 frames per second that is half a second of stamp swing and roughly 0.083 seconds of fade. At 30 frames per second, a common mobile setting, the stamp takes a full second of the two-second window and the fade about 0.167 seconds. At 120 frames per second the stamp is over in a quarter of a second. The stamp is the centrepiece of the sequence, so its pace should not be left to the device.

The fade has a second weakness. `alpha` starts at 1 and has 0.2 subtracted repeatedly in float arithmetic. The branch only checks `alpha > 0f` before subtracting, so the last subtraction may land a hair below zero, and that value goes straight into `uiTexture.alpha`. The status is then set to Idle only on the following update. The comment hedges this with "about 0", which is honest, but the result should be exactly transparent.

I want to keep the numbers already in the file, because they encode the designed look: 3 degrees per step, 0.2 alpha per step, a start scale of 5 with 0.8 added, and the final snap to 1. The least disruptive way to make them time-based is to treat them as per-frame steps at a reference rate, and to advance each update by however many reference frames the elapsed time covers. I will introduce a reference frame rate of 60 and multiply each step by `Time.deltaTime` times that rate. At exactly 60 frames per second every update is one step, just as it is today, so the look on such devices does not move at all. The choice of 60 is an assumption about what the steps were tuned against. It still has to be checked against the project's target frame rate, but it is a single constant to adjust.

The alternative the code suggests is to rewrite both animations as explicit durations with an elapsed-time accumulator and a normalised 0-to-1 parameter. That would be cleaner in isolation, but it changes the shape of every formula and the comments that document them. It would also make it harder to confirm that the 60 fps behaviour is unchanged. Scaling the existing steps keeps the formulas readable next to their current documentation.

I will use scaled `Time.deltaTime`, not unscaled time, because WaitForSeconds in the coroutine also runs on scaled time. If the game ever slows or pauses time, the stamp, the fade and the coroutine's waits then stay in step with each other instead of drifting apart.

Time-based stepping brings edge cases that frame counting never had. The first is overshoot. With whole 3-degree steps from 90, the angle lands exactly on 0. With fractional steps it can pass it. For example, at 45 frames per second one update is about 1.33 reference frames, or 4 degrees, so an angle of 2 would become -2. sin(-2°) is about -0.035, which gives a scale of about 0.63 and an alpha above 1.5. A bigger jump could make the scale negative and mirror the sprite. So the new angle is clamped with `Mathf.Max(0f, ...)`. At 0 the progress is exactly 0, the scale is 0.8 and the alpha 1.5, the same end state as today, and the next update takes the existing else branch and settles the scale at 1.

The fade gets the same treatment. `alpha` is clamped at 0 with `Mathf.Max`, written to `uiTexture.alpha`, and the status goes to Idle in the same update that reaches 0. This removes the stray negative value and the extra update. It also means the fade always writes a value when it runs. The old code skipped the write when alpha had already reached 0, but then the texture already held that value, so nothing visible changes.

The second edge case is a long frame. The stamp builder is created by the coroutine while the scene is live, and a hitch right then, such as a texture upload or garbage collection, could otherwise swallow most of the swing in one update. So I will cap the delta of a single update at 0.1 seconds, which is six reference frames or 18 degrees of swing. The cost is that below 10 frames per second the animations slow down again. At that rate the game is struggling anyway, and a visible swing matters more there than exact timing.

Both animations need the same conversion, so I will put it in one small static helper that caps the delta and multiplies by the reference rate. The helper is private and the board's public Create signature is untouched, so the popup that builds this board keeps calling it exactly as before.

To compare with a concrete case, take 30 frames per second, where each update covers two reference frames. Today the stamp goes 90, 87, 84 and so on and reaches 0 after 30 updates, one second. With the change it goes 90, 84, 78 and reaches 0 after 15 updates, half a second, then settles at scale 1 on the next update. Today the fade steps 1, 0.8, 0.6 and so on across five updates. With the change it steps 1, 0.6, 0.2, 0 and sets Idle on that third update, 0.1 seconds in. At 60 frames per second both the stamp and the fade produce exactly the same sequence of values as now. The only difference is that the fade is clamped to 0 and goes Idle one update sooner.

Several comments become false and need rewording. The stamp comment talks about "each update" lowering the angle and "after 30 updates". The fade comment says "each update in FadeoutAnime subtracts 0.2" and that the following update sets Idle. The AnimationCoroutine summary should state that the stamp swing takes half a second and so ends well inside the two-second wait. The AnimeStatus summary should say the fade runs over time and returns to Idle once the texture is fully transparent. The 60 fps example in the stamp comment (87 degrees, progress about 0.999, scale about 5.79, alpha about 0.50) stays true and can remain.

A test should fix several things by driving the Update callbacks with chosen delta times. At a delta of 1/60 the angle and alpha sequences must match today's values step for step. At 1/30 the stamp must reach angle 0 in 15 updates and never go below it. A step large enough to overshoot must end at exactly 0 degrees with scale 0.8, then 1 on the next update. The fade must never write a negative alpha and must set Idle on the update that reaches 0. A delta above 0.1 seconds must advance by no more than six reference frames.

@@ -52,6 +52,19 @@
     }
 
     /// <summary>
+    /// Frame rate the per-update steps of the stamp and fade animations were tuned for. Each
+    /// update advances those animations by the number of such frames that the elapsed time covers,
+    /// so they last the same real time on any device; at exactly this rate one update is one step.
+    /// </summary>
+    private const float AnimationReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Longest frame time a single update may advance the animations by, so one long frame (for
+    /// example while textures are still loading) cannot skip most of an animation.
+    /// </summary>
+    private const float MaxAnimationDeltaTime = 0.1f;
+
+    /// <summary>
     /// 変数
     /// </summary>
     private bool IsPanelDestroy = false;
@@ -62,8 +75,8 @@
     private Action AfterCloseLoginStamp;
 
     /// <summary>
-    /// Set to FadeoutAnime by the coroutine; the board's Update then fades the texture and sets the
-    /// status back to Idle.
+    /// Set to FadeoutAnime by the coroutine; the board's Update then fades the texture over time and
+    /// sets the status back to Idle once it is fully transparent.
     /// </summary>
     private Status AnimeStatus;
 
@@ -94,8 +107,9 @@
     }
 
     /// <summary>
-    /// Timeline: 1 second for the board to open, then the animated stamp, 2 more seconds, then the
-    /// reward popup and the start of the board fade in the same frame.
+    /// Timeline: 1 second for the board to open, then the animated stamp, whose swing takes half a
+    /// second whatever the frame rate and so ends well inside the 2 more seconds, then the reward
+    /// popup and the start of the board fade in the same frame.
     /// </summary>
     private IEnumerator AnimationCoroutine()
     {
@@ -167,8 +181,11 @@
         };
 
         builder.Animation = new PopupRotateAnimation();
-        // Local fade value: each update in FadeoutAnime subtracts 0.2, so from 1 it reaches about
-        // 0 after five updates, and the following update sets Idle.
+        // Local fade value: the fade removes 0.2 per reference frame, so from 1 it reaches 0 after
+        // five reference frames (about 0.083 seconds) whatever the actual frame rate is. The value
+        // is clamped at 0 so the texture never receives a negative alpha, and the update that
+        // reaches 0 also sets Idle.
+        float fadeoutStep = 0.2f;
         float alpha = 1f;
 
         builder.Update += () =>
@@ -178,14 +195,12 @@
                 case Status.FadeoutAnime:
                     {
 
-                        if (alpha > 0f)
-                        {
-                            alpha = alpha - 0.2f;
-
-                            // Relies on uiTexture having been assigned in AddSetting.
-                            uiTexture.alpha = alpha;
-                        }
-                        else
+                        alpha = Mathf.Max(0f, alpha - fadeoutStep * ElapsedReferenceFrames());
+
+                        // Relies on uiTexture having been assigned in AddSetting.
+                        uiTexture.alpha = alpha;
+
+                        if (alpha <= 0f)
                         {
                             AnimeStatus = Status.Idle;
                         }
@@ -257,10 +272,12 @@
 
     private IVFGameObjectBuilder CreateAnimationStampBuilder(VFPosition stampPosition)
     {
-        // Each update lowers the angle by 3 degrees, and progress is sin(angle). On the first
-        // update the angle is 87, progress about 0.999, scale about 5.79 and alpha about 0.50.
-        // After 30 updates the angle is 0, progress 0, scale 0.8 and alpha 1.5. The next update
-        // takes the else branch and settles the scale at 1.
+        // Each reference frame lowers the angle by 3 degrees, and progress is sin(angle). At 60
+        // frames per second the first update gives angle 87, progress about 0.999, scale about
+        // 5.79 and alpha about 0.50. After 30 reference frames (half a second at any frame rate)
+        // the angle is 0, progress 0, scale 0.8 and alpha 1.5. The angle is clamped at 0, so a
+        // long frame cannot push it below 0, where sin would turn negative and shrink the stamp
+        // below 0.8 or flip it. The next update takes the else branch and settles the scale at 1.
         float startScale = 5f;
         float animeSpeed = 3f;
         float angle = 90f;
@@ -286,7 +303,8 @@
 
         builder.Update += () =>
         {
-            angle -= animeSpeed;
+            // Clamped so a long frame ends the swing exactly at 0 degrees instead of overshooting.
+            angle = Mathf.Max(0f, angle - animeSpeed * ElapsedReferenceFrames());
 
             if (progress > 0f)
             {
@@ -311,6 +329,18 @@
     }
 
     /// <summary>
+    /// Number of reference frames covered by the time since the previous frame, used to advance the
+    /// stamp and fade animations. Uses scaled time like the WaitForSeconds steps of
+    /// AnimationCoroutine, so both follow the same clock; a single frame counts for at most
+    /// MaxAnimationDeltaTime.
+    /// </summary>
+    private static float ElapsedReferenceFrames()
+    {
+        float deltaTime = Mathf.Min(Time.deltaTime, MaxAnimationDeltaTime);
+        return deltaTime * AnimationReferenceFrameRate;
+    }
+
+    /// <summary>
     /// Adds the confetti effect prefab as a child of the board panel; the callback sets the depth
     /// of the UIPanel on the prefab's own GameObject.
     /// </summary>
